The loan editor draws an instalment table, but the only summary it offers is one sentence with total interest and total paid. A borrower mostly wants to know what leaves the account each month, and has to search the rows for it.

Make these figures available to the form alongside the table: the regular instalment, the final one when it differs, the most due in any deferral month, and the interest run up during the deferral. The form should also be able to tell a table worked out from the typed terms from one read back from the loan service. The existing totals sentence stays as it is.

The need shows in how the table is summed up. When Fill has its rows, it builds TotalsText from two sums, interest and total, and that is the only digest of the schedule it produces. Both are sums over the whole loan. Neither answers the question a borrower asks first, which is how much has to be found each month. That figure is in the rows, but someone has to scroll for it.

A small case makes it concrete. Suppose the table has four rows: two deferral rows with interest 60 and total 60 each, then a repayment row with interest 60 and total 6045.04, then a last row with interest 30.07 and total 6045.03. Today TotalsText is given 210.07 and 12210.07. Both numbers are right, yet nothing says that 60 is due at first and that the payment then jumps to just over six thousand.

With the same rows, the new KeyFigures carries 6045.04 as the instalment, 6045.03 as the final one, 60 as the deferral payment and 120 as the interest run up during the deferral, each passed through Money.Format. TotalsText still receives 210.07 and 12210.07, because its expression is untouched. The sentence and the figures come from the same rows in the same call, so they cannot describe different tables.

Without the two deferral rows, the sums become 90.07 and 12090.07. The instalment and final instalment keep their values, HasDeferral is false, and both deferral texts are blank. That is why I want a flag as well as the texts: a form needs to hide the deferral part altogether rather than show labels with nothing beside them.

Fill is the right place to do this. The local preview and the service's schedule both pass through it, as does the empty table RebuildPreview produces when the principal or duration is not positive or the start date is missing. Computing the figures in RebuildPreview alone would leave a loaded schedule without them, and computing them in both callers would repeat the same logic.

I considered working the instalment out from principal, rate and duration with the annuity formula. That would be a second calculation next to LoanAmortization.Compute, and any difference in rounding or deferral treatment would make the headline disagree with the table below it. It would also say nothing reliable about a schedule that comes from the service. Reading the rows avoids both problems, since the figures are by construction what the table shows.

Extending the totals sentence is the other obvious route. It is formatted through the LoanTotalsFormat resource with two arguments, so more figures would mean changing that text in every language, and a sentence with optional parts for the deferral and the last payment reads badly. I prefer separate amounts with no words in them. The captions then belong to the view, and no new resource key is needed here.

The regular instalment is the total of the first row that is not a deferral row. An average would be wrong in the example, giving an amount that is never actually paid. The last repayment row commonly differs by a few cents because it absorbs rounding, so it gets its own text, but only when it really differs. If the two totals are equal, or there is just one repayment row, FinalInstalmentText stays blank and HasFinalInstalment is false.

For the deferral I take the largest total among the deferral rows rather than the first. If every month is equal the two agree, and if they vary, the largest is the one to have ready. When interest is deferred too, those totals are probably zero, in which case the text is a formatted zero and not a blank. That is deliberate: nothing due is useful information, and HasDeferral tells it apart from a loan with no deferral. The interest figure then shows what waiting costs.

The second gap is that Fill does not know where its rows come from. LoadScheduleAsync hands it the result of GetScheduleAsync and RebuildPreview hands it figures computed from the form, and after that the two look identical. Someone who changes a rate on an existing loan sees the table change with no sign that it no longer reflects what the service holds. IsPreview records that distinction, passed in by each caller because only they know it.

I do not derive this from whether the loan is disbursed. A saved loan whose disbursement is not posted can show either the service's schedule or a local recalculation, so the loan's state does not settle the question, while the origin of the rows does. An empty table counts as neither, so IsPreview is true only when there are rows. Otherwise a form with no principal would announce a preview of nothing.

The amounts live in their own small class next to LoanMovementRow, formatted once in the constructor. One KeyFigures property then replaces the whole set at once, so a binding never sees the new instalment beside the old deferral amount. It is reactive in the same way as TotalsText and needs no manual notification. It starts as LoanKeyFigures.None, built from no rows, so a binding never meets a null before the first table arrives.

Compatibility risk is small. The signature that changes, Fill, is private, and all three calls to it are updated together with a named argument so that each reads clearly. Elsewhere in the program the editor is created from a LoanEditorContext and opened as sliding content, and LoanMovementRow is constructed by the loan detail screen; none of that is affected. The view still has to bind the new properties, which is separate work, and until then the form probably looks just as it does now.

Tests can pin most of this on LoanKeyFigures directly, since it only needs a list of rows. The four-row example should give the four amounts above, its version without deferral should leave the deferral texts blank, equal repayment totals should leave the final instalment blank, and rows that are all deferral should leave the regular instalment blank. At the view model level, a new loan with valid terms should report IsPreview as true, a loaded schedule should report false, and setting the principal to zero should clear both the figures and the flag.

@@ -124,6 +124,16 @@
     /// <summary>Summary of the table's totals, in words.</summary>
     [Reactive] public string TotalsText { get; private set; } = string.Empty;
 
+    /// <summary>What the table asks of the borrower: the instalment and the weight of the deferral.</summary>
+    /// <remarks>Never null. With no table to show, every figure is blank.</remarks>
+    [Reactive] public LoanKeyFigures KeyFigures { get; private set; } = LoanKeyFigures.None;
+
+    /// <summary>
+    /// True while the table shown was computed from the terms in the form, false when it came from the
+    /// service or when there is no table.
+    /// </summary>
+    [Reactive] public bool IsPreview { get; private set; }
+
     /// <summary>Confirmation message, eg once the disbursement is posted.</summary>
     [Reactive] public string Message { get; set; } = string.Empty;
     public bool HasMessage => !string.IsNullOrEmpty(Message);
@@ -155,7 +165,8 @@
             RebuildPreview();
     }
 
-    private async Task LoadScheduleAsync() => Fill(await _loans.GetScheduleAsync(_edit!.Id));
+    private async Task LoadScheduleAsync() =>
+        Fill(await _loans.GetScheduleAsync(_edit!.Id), isPreview: false);
 
     /// <summary>Redraw the projected table from the current terms. Not persisted until saved.</summary>
     private void RebuildPreview()
@@ -164,7 +175,7 @@
         // calling the calculator. HasSchedule then goes false and TotalsText goes blank.
         if (Principal <= 0 || DurationMonths <= 0 || StartDate is not { } start)
         {
-            Fill(Array.Empty<LoanScheduleRowDto>());
+            Fill(Array.Empty<LoanScheduleRowDto>(), isPreview: true);
             return;
         }
 
@@ -181,10 +192,13 @@
             Total = i.Total,
             ClosingBalance = i.ClosingBalance,
             IsDeferral = i.IsDeferral
-        }).ToList());
-    }
-
-    private void Fill(IReadOnlyList<LoanScheduleRowDto> rows)
+        }).ToList(), isPreview: true);
+    }
+
+    /// <summary>Show a table, with the totals and key figures that go with it.</summary>
+    /// <param name="rows">The rows to show, in order. Empty clears the table.</param>
+    /// <param name="isPreview">True when the rows were computed here rather than read from the service.</param>
+    private void Fill(IReadOnlyList<LoanScheduleRowDto> rows, bool isPreview)
     {
         // The collection is cleared and refilled rather than replaced, because Schedule is
         // get-only and the view stays bound to this one instance.
@@ -198,6 +212,12 @@
             ? string.Empty
             : string.Format(LanguageLocalizer.Instance["LoanTotalsFormat"],
                 Money.Format(rows.Sum(r => r.Interest)), Money.Format(rows.Sum(r => r.Total)));
+
+        // Read from the same rows as the table, so the figures cannot disagree with what is listed.
+        KeyFigures = new LoanKeyFigures(rows);
+
+        // An empty table is not a preview of anything.
+        IsPreview = isPreview && rows.Count > 0;
 
         // HasSchedule reads Schedule.Count, which Fody does not track, so it is raised by hand
         // after each refill.
@@ -283,6 +303,62 @@
     }
 }
 
+/// <summary>The few amounts that sum up an instalment table for the borrower.</summary>
+/// <remarks>
+/// Display-only. The amounts are formatted once from one set of rows, and a new table brings a new
+/// instance. They carry no wording, so the captions are left to the view.
+/// </remarks>
+public sealed class LoanKeyFigures
+{
+    /// <summary>The figures of an empty table, all blank.</summary>
+    public static LoanKeyFigures None { get; } = new(Array.Empty<LoanScheduleRowDto>());
+
+    public LoanKeyFigures(IReadOnlyList<LoanScheduleRowDto> rows)
+    {
+        List<LoanScheduleRowDto> deferred = rows.Where(r => r.IsDeferral).ToList();
+        List<LoanScheduleRowDto> repaying = rows.Where(r => !r.IsDeferral).ToList();
+
+        if (repaying.Count > 0)
+        {
+            decimal regular = repaying[0].Total;
+            decimal final = repaying[^1].Total;
+
+            InstalmentText = Money.Format(regular);
+            // The last instalment usually absorbs the rounding. It is only worth showing when it
+            // is not the same amount as the others.
+            if (final != regular)
+                FinalInstalmentText = Money.Format(final);
+        }
+
+        if (deferred.Count > 0)
+        {
+            // Zero is kept as an amount here: nothing to pay during the deferral is not the same
+            // as having no deferral.
+            HasDeferral = true;
+            DeferralInstalmentText = Money.Format(deferred.Max(r => r.Total));
+            DeferralInterestText = Money.Format(deferred.Sum(r => r.Interest));
+        }
+    }
+
+    /// <summary>The first instalment due once any deferral is over.</summary>
+    public string InstalmentText { get; } = string.Empty;
+
+    /// <summary>The last instalment, blank when it equals the regular one.</summary>
+    public string FinalInstalmentText { get; } = string.Empty;
+
+    /// <summary>True when the last instalment differs from the regular one.</summary>
+    public bool HasFinalInstalment => !string.IsNullOrEmpty(FinalInstalmentText);
+
+    /// <summary>True when the table opens with, or contains, deferral rows.</summary>
+    public bool HasDeferral { get; }
+
+    /// <summary>The most that falls due in any one deferral row, blank without a deferral.</summary>
+    public string DeferralInstalmentText { get; } = string.Empty;
+
+    /// <summary>Interest run up over the deferral rows, blank without a deferral.</summary>
+    public string DeferralInterestText { get; } = string.Empty;
+}
+
 /// <summary>A loan's visible money movement: disbursement, repayments, early repayments.</summary>
 public sealed class LoanMovementRow
 {
